An enemy path today is only a list of corner points, so anyone who knows how far a unit has travelled must measure the segments themselves to place it. We want a path to tell where a given distance along it falls, staying within its two ends.

`WavePath` holds `points`, `isAir` and `team`, and nothing that relates those points to distance. The simulator already accumulates a travelled distance from unit speed, `factorSpeedMove` and elapsed time, and a number like that only becomes a position once someone walks the segments. That walk depends on `points` and nothing else, so it belongs on the path and not in each caller.

I add `GetPointAt(float distance)`, which goes through the segments from the first point, subtracts each full length, and interpolates inside the segment where the remainder falls. I considered storing cumulative lengths, but `points` is a public mutable list that the level reader fills after construction, so stored lengths could go stale without any sign. Measuring on each call is linear in the number of points, which is probably small for a level path.

Take points (0,0), (3,0), (3,4). Today a caller with distance 5 can only index the corners, getting (3,0) or (3,4), or do the arithmetic alone. With the method, the first segment uses up 3, the remaining 2 is half of the second segment's 4, and the answer is (3,2). Distance 10 runs past both segments and gives the last point, (3,4). Distance -1 enters the first segment with a negative fraction, which `Vector2.Lerp` clamps to zero, so it gives (0,0).

Repeated points need care because their segment has length zero. The strict comparison makes a remainder of 0 skip such a segment, so zero is never divided by zero. A single-point path always returns that point. An empty path has no position to return, so I let the list indexer throw and say so in the summary. A test should pin down a mid-segment distance, an exact corner, both clamped ends and a duplicated point. The header comment calls these types plain data holders, so it should mention this one calculation.

@@ -2,7 +2,8 @@
  * Plain data holders for level content: background sprites, enemy paths, waves built from
  * sub-waves, and a table of money prizes per difficulty. Waves hold sub-waves, and a sub-wave
  * refers to its path by `pathId`. `LevelPrizesCollection` starts with zeroed prize arrays and has
- * `LevelXMLReader` fill them when it is constructed.
+ * `LevelXMLReader` fill them when it is constructed. `WavePath` can also turn a distance along
+ * the path into a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,23 @@
 	public List<Vector2> points = new List<Vector2>();
 	public bool isAir;
 	public Teams team = Teams.Team3;
+
+	/// <summary>
+	/// Returns the point that lies `distance` units along the path, measured from its first point.
+	/// Distances before the start or past the end give the first or the last point. The path must
+	/// have at least one point, otherwise ArgumentOutOfRangeException is thrown.
+	/// </summary>
+	public Vector2 GetPointAt(float distance)
+	{
+		for (int i = 1; i < points.Count; i++)
+		{
+			float segment = Vector2.Distance(points[i - 1], points[i]);
+			if (distance < segment)
+				return Vector2.Lerp(points[i - 1], points[i], distance / segment);
+			distance -= segment;
+		}
+		return points[points.Count - 1];
+	}
 }
 
 internal class Wave
